Receiving over the serial port is slow and wasteful. Bytes are fetched from the port one at a time, a caller blocked on a synchronous read keeps a processor core busy until data arrives, and receive handlers can lag by up to 30 ms because bytes are only looked for periodically. Bursts should be taken in together, and waiting should cost next to nothing yet end as soon as data is there. Handlers must still get one byte per call, in order. The timed read must keep its 500 ms limit but stop losing a byte that lands just as it expires.

The receive side of this class is a small pipeline: a reader thread moves bytes from the port into InputQ, synchronous callers take them out, and an event thread hands copies to OnPostRecieve subscribers. Every stage spends more than it needs to. The reader works in units of one byte, the synchronous callers poll without pause, and the event thread polls on a fixed sleep.

The reader allocates a one-element array on each pass and asks the port for exactly one byte. For every byte it then locks InputQ, and while a handler is attached it locks EventBytes as well. A burst of three bytes, 0x41, 0x42 and 0x43, already waiting in the port costs three port reads, three arrays and up to six lock acquisitions. Asking for a block costs one read, one pass through each queue lock, and no allocation, because the buffer lives as long as the loop.

Asking for more than one byte does not make the reader wait for a full buffer. SerialPort.Read returns as soon as at least one byte is available and reports how many it delivered, and with nothing there it still runs into the 500 ms ReadTimeout. I have to respect that count: only the first count bytes of the buffer are fresh, and the rest is left over from earlier reads. With 1500 bytes ready, a 1024-byte buffer takes 1024 and then 476, in order.

I choose 1024 as a modest size. It covers typical short messages in one call and is small enough that holding the queue lock while copying is trivial. The port object has its own buffer behind this one, so the number only affects how many calls a large burst needs, not whether bytes are kept.

The synchronous reads are the most expensive part for the machine. SyncRead calls Read, gets -1, calls Thread.Sleep(0) and tries again. Sleep(0) gives up the rest of the time slice only when another thread is ready to run, so on an otherwise idle core the loop spins at full speed. It also takes the InputQ lock on every turn, which is the very lock the reader needs to deliver the byte everyone is waiting for.

A longer sleep would save the processor but add delay to every exchange, which is a bad trade for request-and-reply traffic. Monitor.Wait on InputQ fits better, because the queue is already the lock object and the reader already holds that lock when it adds data. The reader pulses after appending, and the caller wakes with the byte in the queue. A BlockingCollection would also work, but it would replace the queue type and disturb the other members that use it for no further gain.

Waking is only a hint, so SyncRead has to check the count in a loop. Two callers may be waiting when a single byte arrives, or the queue may be flushed between the pulse and the moment the waiter gets the lock back. I use PulseAll on InputQ so that one block can satisfy several waiters; whoever finds the queue empty simply waits again. A missed signal is impossible because the count check and the start of the wait happen under the same lock the reader needs for enqueueing.

SyncReadTimeOut has the same spin and a subtler fault. After each sleep it calls Read first and looks at the stopwatch second. If a poll takes 0x41 off the queue when the stopwatch shows 501, the method returns -1 and the byte is gone, which could leave whatever parses the stream one byte out of step. Under the new order the queue is examined first, so the same situation returns 65, and -1 is only possible when there is truly nothing queued.

The limit itself should stay where it is, which is strictly more than 500 elapsed milliseconds. The wait therefore gets 501 minus the elapsed time. A caller that wakes at 200 ms to find the byte already taken waits at most another 301 ms rather than a fresh full period, and at exactly 500 it waits one more millisecond. Since the expiry check comes first, the value passed to the wait is never below one.

The event thread sleeps 30 ms whenever EventBytes is empty, so an idle connection wakes it about thirty-three times a second, and the first byte of a message may sit for almost the whole interval. It also reads Count outside the lock although the comment on the queues promises that each access is locked. Waiting on EventBytes until the reader pulses it cures all three. The price is that a slow trickle can wake the thread for each small read instead of once per interval, which I accept for prompt delivery.

Once awake, the event thread takes everything queued in one go and releases the lock before calling anyone. Handlers must not run under that lock, or a slow subscriber would stall the reader. What a subscriber sees stays the same: one call per byte, each with its own one-element array, in arrival order. I do not pass the whole block along, because a handler that looks only at element zero would silently skip data, and I do not reuse one array, because a handler may keep it.

Removing the periodic wake-up makes shutdown something to handle explicitly. Close sets ReaderOpen to false, and today the event thread notices on its next poll; a thread in an untimed wait would never notice. Close therefore has to pulse EventBytes after clearing the flag. The event thread tests the flag under that same lock, so it either sees false before it waits or is already waiting when the pulse comes.

The loop condition deserves the same care. The present inner loop goes on until EventBytes is empty even if ReaderOpen turns false meanwhile, so if I took one batch and then tested only the flag, bytes queued during a slow handler would be left behind. The thread should finish only when the flag is false and the queue is empty. This also means that bytes already queued when Close arrives are raised, where today a thread caught in its sleep leaves them in the queue.

The comments that speak of polling and of a single byte per read need to be brought into line, including the one about handlers, since attachment is now judged once per block. Tests probably need a pair of linked ports or something equivalent. They should pin down that a burst comes back complete and in order from SyncRead, that handlers get single-byte arrays, that SyncReadTimeOut on a silent line gives -1 shortly after 500 ms, and that Close returns promptly while the event thread is idle.

@@ -1,10 +1,10 @@
 /*
- * Talks to a serial port one byte at a time through two background threads. The reader thread
- * reads each byte into InputQ, which Read, SyncRead and SyncReadTimeOut drain by polling, and it
- * copies the byte to EventBytes while a receive handler is attached. The event thread polls
- * EventBytes every 30 ms and raises OnPostRecieve for each byte, so handlers run on that thread
- * and not on the reader. Open must come before any read or write, and Close stops both threads
- * through ReaderOpen.
+ * Exchanges bytes with a serial port through two background threads. The reader thread takes
+ * whatever the port has ready in one read, appends it to InputQ and wakes any caller waiting in
+ * SyncRead or SyncReadTimeOut; Read only looks and never waits. While a receive handler is
+ * attached, the reader also copies the bytes to EventBytes and wakes the event thread, which
+ * raises OnPostRecieve once for each byte, so handlers run on that thread and not on the reader.
+ * Open must come before any read or write, and Close stops both threads through ReaderOpen.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +28,15 @@
         private CommsTransferDelegate _OnPostRecieve;
         /// <summary>
         /// Both queues are filled by the reader thread and drained by other threads, so each access
-        /// locks the queue itself.
+        /// locks the queue itself. The reader pulses a queue after adding to it, and a waiting thread
+        /// checks the queue again each time it wakes.
         /// </summary>
         Queue<byte> InputQ = new Queue<byte>();
         Queue<byte> EventBytes = new Queue<byte>();
+        /// <summary>
+        /// The most bytes the reader thread takes from the port in one call.
+        /// </summary>
+        private const int ReadChunkSize = 1024;
         Random R = new Random();
         
 
@@ -77,21 +82,31 @@
 
         public void EventThreadFunc()
         {
-            while (this.ReaderOpen)
-            {
-                if (this.EventBytes.Count == 0)
-                {
-                    Thread.Sleep(30);
-                    continue;
-                }
-
-                while (this.EventBytes.Count > 0)
-                {
-                    byte[] b = new byte[1];
-                    lock (this.EventBytes)
-                    {
-                        b[0] = this.EventBytes.Dequeue();
-                    }
+            while (true)
+            {
+                byte[] pending;
+                lock (this.EventBytes)
+                {
+                    // Close clears ReaderOpen before it pulses under this lock, so the wake-up
+                    // cannot be missed between the check and the wait.
+                    while (this.EventBytes.Count == 0 && this.ReaderOpen)
+                    {
+                        Monitor.Wait(this.EventBytes);
+                    }
+                    // Bytes still queued at Close are raised before the thread ends.
+                    if (this.EventBytes.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = this.EventBytes.ToArray();
+                    this.EventBytes.Clear();
+                }
+
+                // Handlers run outside the lock so that a slow one does not hold up the reader.
+                // Each byte gets its own array because a handler may keep it.
+                foreach (byte next in pending)
+                {
+                    byte[] b = new byte[] { next };
                     if (_OnPostRecieve != null)
                     {
                         _OnPostRecieve(b);
@@ -107,24 +122,34 @@
             // The read timeout wakes the loop at least every 500 ms to check ReaderOpen, so Close
             // can join this thread.
             this.sp.ReadTimeout = 500;
+            byte[] buffer = new byte[ReadChunkSize];
 
             while (this.ReaderOpen)
             {
                 try
                 {
-                    byte[] temp = new byte[1];
-                    this.sp.Read(temp, 0, 1);
+                    // Read returns as soon as at least one byte is there, so asking for a full
+                    // buffer adds no delay.
+                    int count = this.sp.Read(buffer, 0, buffer.Length);
                     lock (this.InputQ)
                     {
-                        this.InputQ.Enqueue(temp[0]);
-                    }
-                    // Bytes are copied for events only while a handler is attached; bytes that
-                    // arrive with no handler are never raised later.
+                        for (int i = 0; i < count; i++)
+                        {
+                            this.InputQ.Enqueue(buffer[i]);
+                        }
+                        Monitor.PulseAll(this.InputQ);
+                    }
+                    // Bytes are copied for events only if a handler is attached once their read
+                    // has returned; bytes that arrive with no handler are never raised later.
                     if (_OnPostRecieve != null)
                     {
                         lock (this.EventBytes)
                         {
-                            EventBytes.Enqueue(temp[0]);
+                            for (int i = 0; i < count; i++)
+                            {
+                                this.EventBytes.Enqueue(buffer[i]);
+                            }
+                            Monitor.PulseAll(this.EventBytes);
                         }
                     }
                 }
@@ -146,6 +171,11 @@
             if (this.ReaderOpen == true)
             {
                 this.ReaderOpen = false;
+                // The event thread waits without a timeout and has to be woken to see the change.
+                lock (this.EventBytes)
+                {
+                    Monitor.PulseAll(this.EventBytes);
+                }
                 // Close can be reached from the reader thread's error path, where joining itself
                 // would never return.
                 if (Thread.CurrentThread != this.ReaderThread)
@@ -172,33 +202,40 @@
 
         }
         /// <summary>
-        /// Yields the time slice between polls and waits with no limit until a byte arrives.
+        /// Sleeps until the reader thread delivers a byte and waits for it with no limit.
         /// </summary>
         public byte SyncRead()
         {
-            int ret = Read();
-            while (ret == -1)
-            {
-                Thread.Sleep(0);
-                ret = Read();
-            }
-            return (byte)ret;
-        }
-        /// <summary>
-        /// Polls like SyncRead but returns -1 once more than 500 ms have passed without a byte.
+            lock (this.InputQ)
+            {
+                // Another caller or Flush may have emptied the queue again before this thread gets
+                // the lock back, so the count is checked after every wait.
+                while (this.InputQ.Count == 0)
+                {
+                    Monitor.Wait(this.InputQ);
+                }
+                return this.InputQ.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Waits like SyncRead but returns -1 once more than 500 ms have passed without a byte. A
+        /// byte that is queued when the time runs out is returned and not dropped.
         /// </summary>
         public int SyncReadTimeOut()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            int ret = Read();
-            while (ret == -1)
-            {
-                Thread.Sleep(0);
-                ret = Read();
-                if (sw.ElapsedMilliseconds > 500) return -1;
-            }
-            return (byte)ret;
+            lock (this.InputQ)
+            {
+                while (this.InputQ.Count == 0)
+                {
+                    long elapsed = sw.ElapsedMilliseconds;
+                    if (elapsed > 500) return -1;
+                    // Wait only for what is left, so repeated wake-ups do not extend the limit.
+                    Monitor.Wait(this.InputQ, (int)(501 - elapsed));
+                }
+                return this.InputQ.Dequeue();
+            }
         }
         /// <summary>
         /// OnPreSend sees the byte before it is written. The call then waits until the port's send
